Computer-controlled players wander badly. A wander step picks a random direction rather than a real spot in the 0–100 playfield. Near a wall it is as likely to point back into the wall as away from it, so enemies scrape along the clamped edge. The forward angle uses a different convention whenever a coordinate is exactly zero. During an attack it keeps following the old wander heading.

Enemies should wander towards real places inside the arena and turn back from walls. They should not launch attacks straight into a nearby wall, and their forward angle should always match where they are heading.

Today MakeMoveDecision counts randomPointTime down. When it expires, it draws randomPoint with both coordinates in the range −1 to 1 and keeps that value for 1–3 s. On every non-attack frame it feeds randomPoint.normalized into inputVectorForMove. So the "point" is really a random direction. It has no relation to the 0–100 square that MyUpdate clamps the head into, and no relation to where the head currently is.

The only link to the arena is in MyUpdate. When the step would leave the square, randomPointTime is zeroed and the position is clamped. The next wander tick then draws another direction from the same unbiased distribution.

Take an enemy at (97, 50) facing +X. A draw such as (0.6, 0.2) pushes it into the wall at x = 100. The clamp holds it there, and every frame that crosses the edge forces a redraw. Roughly half of those redraws still point outwards, so the enemy grinds along the border.

The TargetForward code has its own flaw. It first computes Mathf.Atan2 of fark, the difference between randomPoint (a −1..1 direction) and Position (a world position). Those two quantities do not belong together. The quadrant branches then overwrite the result with the counterclockwise angle from +Y, which is the convention ForwardAngle evidently uses. But when a coordinate is exactly zero, none of the branches runs and the mixed Atan2 value survives. For randomPoint (0, 0.7) and an enemy near (50, 50), that is about −135°, where the intended value is 0. The case is rare with float draws, but the code is wrong.

MakeAttackDecision also sets direction and inputVectorForMove but never touches TargetForward. For the whole attack, ForwardAngle keeps chasing the last wander angle while the body heads elsewhere.

I want the wander target to be a real point in arena coordinates. MakeMoveDecision will then steer towards it from the current head position every frame. I define the bounds once as ArenaMin and ArenaMax (0 and 100). The border test and the clamp in MyUpdate will use them, so picking, testing and clamping cannot drift apart. Their values are unchanged, so clamping behaves exactly as before.

A new point is picked in three cases: the timer runs out (still 1–3 s), the head comes within ArrivalRadius of the point, or MyUpdate zeroes the timer at the border. The arrival test sits to the right of the timer decrement inside the `||`, so the timer is still decremented every non-attack frame.

For the picking itself, I choose points ahead of the present heading. Each candidate lies within WanderSpread (60°) either side of the heading and at a distance between WanderMinDistance and WanderMaxDistance. It is accepted only if it lies at least EdgeMargin inside every wall. After WanderAttempts misses, the fallback is a point within a quarter of the arena width around the centre, which is always inside the margin.

Steering towards a target point from the live head position makes the enemy curve onto the point instead of following a direction frozen at pick time. It also handles walls for free, because every accepted point lies inside the margin.

I considered keeping the old scheme and simply flipping the random direction when it points outwards. That would fix the wall-grinding but keep the aimless jitter. It would also leave TargetForward depending on a direction that has nothing to do with the world.

For the forward angle, I replace the Atan2 computation and the four quadrant branches with a single conversion, HeadingToForwardAngle. It is mod(Vector2.SignedAngle(Vector2.up, heading), 360). I have checked it against the old branches: (1, 1) gives −45 → 315, (−1, 1) gives 45, (1, −1) gives −135 → 225, and (−1, −1) gives 135, all matching the old quadrant values. The axis cases now follow the same rule: (0, 1) gives 0 and (1, 0) gives 270. This relies on mod returning a non-negative remainder. That is probably so, since the turning code already uses it to keep ForwardAngle in 0–360, but it is worth confirming.

The attack path gets the same treatment in two ways. Once a decision is made, TargetForward is set from the new direction, so the visible rotation follows the attack. Before that, a decision is dropped if HeadsIntoNearbyWall reports that the head is within EdgeMargin of a wall and the decision has a component towards that wall. When that happens, isOnAttack stays false, no extra delay is added to attackDecisionTime, and the decision's StartFireJoystick call and turn do not happen. Wandering then carries on and pulls the enemy back inside.

The separate StartFireJoystick in the chased-from-behind branch is left alone. It does not set a heading, so it cannot drive the enemy into a wall.

Back to the (97, 50) example facing +X. Every candidate ahead has an x of at least 97 + 10·cos 60° = 102, which is beyond the accepted limit of 92, so all attempts fail. The fallback then picks something in [25, 75] × [25, 75], and the enemy heads back towards the middle.

In open space, say at (50, 50) facing +Y, a typical pick lands 10–30 units ahead within ±60° of +Y. The enemy then keeps broadly forward motion with gentle turns, where before it jumped between unrelated directions.

There are a few smaller pieces. MyStart now zeroes randomPointTime, so a restarted enemy picks a fresh point on its first update instead of steering at a target left from before. A zero `direction` before the first heading is set falls back to +Y inside the picker, so Normalize never works on a zero vector. The steering step skips the update when the head sits exactly on the point, because normalizing a zero offset would feed a zero input.

These are the things a test should pin down. HeadingToForwardAngle should return the values above for the four diagonals and the two axes. Every point PickWanderPoint returns should pass IsInsideArena with EdgeMargin, both from corner positions facing outwards and from the centre. An attack decision pointing into a wall that is less than EdgeMargin away should leave isOnAttack false.

@@ -1,16 +1,37 @@
 /*
  * Drives a computer-controlled player. Each frame MyUpdate runs the shared update, an attack
- * decision and a wander decision, then steers, moves the head and adds it to the path. Two timers,
+ * decision and a wander decision, then steers, moves the head and adds it to the path. Wandering
+ * steers toward points picked inside the arena square, away from its walls. Two timers,
  * attackDecisionTime and randomPointTime, count down by Time.deltaTime, so the decisions fire only
  * at intervals. MakeAttackDecision can set direction and inputVectorForMove and raise isOnAttack,
  * which makes MakeMoveDecision leave the input alone until the next attack tick clears the flag.
- * ForwardAngle follows TargetForward at a capped rate.
+ * Both decisions set TargetForward from their heading, and ForwardAngle follows it at a capped rate.
  */
 using UnityEngine;
 
 public class EnemyControl : Player
 {
     private float TurnRate = 750;
+
+    // Square the head is clamped to; wander points are picked inside it.
+    private const float ArenaMin = 0f;
+    private const float ArenaMax = 100f;
+
+    // Wander points keep at least this distance from every wall, and attack turns toward a wall
+    // closer than this are dropped.
+    private const float EdgeMargin = 8f;
+
+    // A wander point counts as reached within this distance, and a new one is picked.
+    private const float ArrivalRadius = 2f;
+
+    // New wander points are tried this far ahead of the head, within WanderSpread degrees either
+    // side of the current heading.
+    private const float WanderMinDistance = 10f;
+    private const float WanderMaxDistance = 30f;
+    private const float WanderSpread = 60f;
+
+    // Points ahead tried before falling back to one around the arena centre.
+    private const int WanderAttempts = 6;
 
     private float randomPointTime;
     private Vector3 randomPoint;
@@ -36,6 +57,9 @@
         // scans over different frames.
         attackDecisionTime = Random.Range(0.3f, 0.7f);
 
+        // A fresh wander point is picked on the first update instead of one left from before.
+        randomPointTime = 0f;
+
         bodySize = 1;
     }
 
@@ -59,14 +83,14 @@
         // factors 1 it is 0.01 units.
         head.Position = bodyParts[0].Position + _direction * bodySize * .01f * speedScale;
 
-        // Leaving the 0–100 square zeroes the wander timer so a new point is picked at once,
-        // unless an attack is in progress.
-        if (head.Position.x < 0 || head.Position.y < 0 || head.Position.x > 100 || head.Position.y > 100)
+        // Leaving the arena square zeroes the wander timer so a new point, always inside the arena
+        // and away from its walls, is picked at once, unless an attack is in progress.
+        if (head.Position.x < ArenaMin || head.Position.y < ArenaMin || head.Position.x > ArenaMax || head.Position.y > ArenaMax)
         {
             randomPointTime = 0f;
         }
 
-        head.Position = new Vector3(Mathf.Clamp(head.Position.x, 0, 100), Mathf.Clamp(head.Position.y, 0, 100), 0f);
+        head.Position = new Vector3(Mathf.Clamp(head.Position.x, ArenaMin, ArenaMax), Mathf.Clamp(head.Position.y, ArenaMin, ArenaMax), 0f);
 
         previousPosition = bodyParts[0].Position;
 
@@ -207,14 +231,23 @@
 
 
 
+            // A decision that would carry the enemy into a nearby wall is dropped; wandering, which
+            // only steers toward points inside the arena, carries on instead.
+            if (decision != Vector3.zero && HeadsIntoNearbyWall(head.Position, decision))
+            {
+                decision = Vector3.zero;
+            }
+
             // A decision adds 0.5–1 s to the next scan, turns, fires and sets isOnAttack so
-            // MakeMoveDecision stops overwriting the input.
+            // MakeMoveDecision stops overwriting the input. TargetForward follows the new heading.
             if (decision != Vector3.zero)
             {
                 attackDecisionTime += Random.Range(.5f, 1f);
                 direction = decision.normalized;
                 inputVectorForMove = direction;
 
+                TargetForward = HeadingToForwardAngle(direction);
+
                 StartFireJoystick();
 
                 isOnAttack = true;
@@ -233,48 +266,88 @@
             return;
         }
 
-
-        if ((randomPointTime -= Time.deltaTime) <= 0)
+        Vector2 toPoint = (Vector2)(randomPoint - head.Position);
+
+        // A new point is picked when the timer runs out or the current one is reached.
+        if ((randomPointTime -= Time.deltaTime) <= 0 || toPoint.magnitude < ArrivalRadius)
         {
             randomPointTime = Random.Range(1, 3f);
 
-            float maxX = 1;
-            float minX = -1;
-            float maxY = 1;
-            float minY = -1;
-
-            randomPoint = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY));
-
-
-            Vector2 fark = new Vector2(randomPoint.x - Position.x, randomPoint.y - Position.y);
-
-            TargetForward = Mathf.Atan2(fark.y, fark.x) * Mathf.Rad2Deg;
-
-            // Per quadrant the Atan2 value is replaced by the counterclockwise angle from +Y:
-            // (0.5, 0.5) gives 315, (−0.5, 0.5) gives 45; it stays only when a coordinate is
-            // exactly zero.
-            if (randomPoint.x > 0 && randomPoint.y > 0)
-            {
-                TargetForward = 360f - Vector2.Angle(new Vector2(0f, 1f), randomPoint);
-            }
-            else if (randomPoint.x < 0 && randomPoint.y > 0)
-            {
-                TargetForward = Vector2.Angle(new Vector2(0f, 1f), randomPoint);
-            }
-            else if (randomPoint.x > 0 && randomPoint.y < 0)
-            {
-                TargetForward = 360f - Vector2.Angle(new Vector2(0f, 1f), randomPoint);
-            }
-            else if (randomPoint.x < 0 && randomPoint.y < 0)
-            {
-                TargetForward = Vector2.Angle(new Vector2(0f, 1f), randomPoint);
-            }
-
-        }
-
-        // Applied on every non-attack frame, so one point's direction is fed until the timer picks
-        // another.
-        inputVectorForMove = randomPoint.normalized;
-
+            randomPoint = PickWanderPoint();
+
+            toPoint = (Vector2)(randomPoint - head.Position);
+        }
+
+        // Recomputed from the current head on every non-attack frame, so the enemy curves onto the
+        // point instead of following a direction fixed when the point was picked.
+        if (toPoint.sqrMagnitude > 0f)
+        {
+            inputVectorForMove = toPoint.normalized;
+
+            TargetForward = HeadingToForwardAngle(toPoint);
+        }
+    }
+
+    /// <summary>
+    /// Picks a point inside the arena, at least EdgeMargin from every wall. Points ahead of the
+    /// current heading are tried first so wandering stays continuous; when none fits, as when the
+    /// enemy faces a nearby wall, a point around the arena centre is used instead.
+    /// </summary>
+    Vector3 PickWanderPoint()
+    {
+        Vector2 heading = (Vector2)direction;
+
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector2.up;
+        }
+
+        heading.Normalize();
+
+        for (int i = 0; i < WanderAttempts; i++)
+        {
+            float angle = Random.Range(-WanderSpread, WanderSpread);
+            float distance = Random.Range(WanderMinDistance, WanderMaxDistance);
+
+            Vector2 offset = (Vector2)(Quaternion.AngleAxis(angle, Vector3.forward) * heading) * distance;
+            Vector3 candidate = head.Position + (Vector3)offset;
+
+            if (IsInsideArena(candidate, EdgeMargin))
+            {
+                return candidate;
+            }
+        }
+
+        float centre = (ArenaMin + ArenaMax) * 0.5f;
+        float spread = (ArenaMax - ArenaMin) * 0.25f;
+
+        return new Vector3(centre + Random.Range(-spread, spread), centre + Random.Range(-spread, spread), 0f);
+    }
+
+    bool IsInsideArena(Vector3 point, float margin)
+    {
+        return point.x >= ArenaMin + margin && point.x <= ArenaMax - margin
+            && point.y >= ArenaMin + margin && point.y <= ArenaMax - margin;
+    }
+
+    /// <summary>
+    /// True when the position is within EdgeMargin of a wall and the heading has a component
+    /// toward that wall.
+    /// </summary>
+    bool HeadsIntoNearbyWall(Vector3 position, Vector3 heading)
+    {
+        return (position.x < ArenaMin + EdgeMargin && heading.x < 0f)
+            || (position.x > ArenaMax - EdgeMargin && heading.x > 0f)
+            || (position.y < ArenaMin + EdgeMargin && heading.y < 0f)
+            || (position.y > ArenaMax - EdgeMargin && heading.y > 0f);
+    }
+
+    /// <summary>
+    /// Converts a heading into the ForwardAngle convention: degrees counterclockwise from +Y, in
+    /// [0, 360). (1, 1) gives 315, (−1, 1) gives 45, (0, 1) gives 0 and (1, 0) gives 270.
+    /// </summary>
+    float HeadingToForwardAngle(Vector2 heading)
+    {
+        return mod(Vector2.SignedAngle(Vector2.up, heading), 360);
     }
 }
